The ribbon view models built on this base let an operator choose separately whether good parts, bad parts and images are saved. Nothing describes the three choices together, so switching everything on or off takes three actions, and a view cannot show that only some are on. We want one bindable state that is on when all three are on, off when all are off, and undetermined when they differ. Setting it on or off should apply to all three. Bindings to it must stay current whenever any single choice changes through the view model, and the three existing properties must keep working as they do.

The three setters share one shape. DoSaveGood, DoSaveBad and DoSaveImages each leave early when PartLogger is null or already holds the value, then store the value on the logger and call AutoRaisePropertyChanged. Each one speaks only for itself, and none of them tells a binding anything about the three conditions as a group.

That is the gap. A ribbon that wants a single check box for saving everything has nothing to bind to, and would have to rebuild the combination in a converter or in each derived class. FileLoggingConditionsViewModel and MonitoringConditionsViewModel both derive from this base, so a combined state placed here serves both of them at once.

The state needs three values, because a plain bool cannot tell "nothing is saved" from "some things are saved". I use Boolean?, which is also the type of IsChecked on a WPF check box. DoSaveAll returns null when the conditions differ and otherwise returns the value they share. I compute it from the three properties on every read and keep no copy, since another object may hold the same logger and change it, and a stored copy would then go stale.

The awkward part is notification. AutoRaisePropertyChanged is called here without arguments, so it probably works out the property name from its caller. If I call it from a helper method, it would most likely announce the helper's name. I could pass a name explicitly, but none of these setters does so and I would be guessing at a signature. The dependable route is to make the call inside the DoSaveAll setter itself, exactly as the existing setters do.

That gives null a useful meaning on the write side. A mixed state describes the conditions but is not something that can be applied, so writing null stores nothing and only raises the notification. The single setters can then reach the announcement through NotifyDoSaveAll, which assigns null. I prefer this to assigning the freshly combined value, because an announcement should never be able to write to the logger.

The same rule helps with a check box in three-state mode, where a click can hand the property null. The logger stays as it is, the notification goes out, and the binding has a reason to read the real state again. The control should not be left showing a mixed state that does not exist.

Writing true or false goes through the three existing properties and does not touch the logger directly. That keeps their unchanged-value checks, so only conditions that really change are stored and announced. The cost is that each changed condition would also announce DoSaveAll, with values that are only true halfway through the operation. A private flag, _isApplyingToAll, silences those, and the DoSaveAll setter raises once at the end.

Take a logger with good parts on, bad parts off and images off. Under the present lines, writing true to DoSaveBad stores it and raises one notification for DoSaveBad, and images still need their own write. Under the new lines, DoSaveAll reads null at the start. Writing true to it leaves DoSaveGood alone, stores and announces DoSaveBad, does the same for DoSaveImages, and then announces DoSaveAll, which now reads true.

For a single write, start with all three on and set DoSaveImages to false. Today that stores false and raises for DoSaveImages only. With the change the same store and the same notification come first, followed by one for DoSaveAll, which has gone from true to null. Setting DoSaveImages to false a second time still returns at the existing check, so neither notification is repeated.

Failure in the middle needs some care, because the logger sits behind an interface and a store could throw. If the flag stayed set after that, later single changes would never announce the combined state, so it is cleared in a finally block. The DoSaveAll setter also raises from a finally block, since one condition may already have changed before the exception and the combined state may have become mixed. The exception itself still reaches the caller.

A null logger stays quiet. The file's own header says that the properties fall back to false in that case, so DoSaveAll sees three equal values and reads false. Its setter returns at once without a notification, the same way the other setters do. Writing true or false when the combined state already has that value also returns early, which matches how the single properties treat an unchanged value.

One limit remains. If something else changes the logger directly, the new property is not announced, and neither are the three old ones. Solving that would need a change event from IPartLogger, and I have no basis here for assuming there is one. A later read still gives the correct state, because nothing is cached.

For existing callers the three properties keep their names, types and stored results. The visible difference is the extra DoSaveAll notification after a successful single change, which a listener that filters by property name will ignore. I still have to check that neither derived class already has a member called DoSaveAll, because it would hide this one and cause a compiler warning. The file's header comment describes writes as one condition at a time, so it needs to mention the combined state too.

A test should use a fake IPartLogger and a small derived class, because the constructor is probably protected. It should run through all eight combinations of the flags and expect true for one, false for one and null for the other six. It should also check that writing true from a mixed state gives exactly one DoSaveAll notification and that it comes last, that writing null leaves the fake untouched, and that after a store has thrown, a later single change still announces DoSaveAll.

@@ -2,8 +2,10 @@
  * Base for ribbon view models that edit what a part logger saves: good parts, bad parts and
  * images. The IPartLogger is supplied by the derived constructor and stored readonly. Each
  * property reads from it and falls back to false when it is null. Each write skips a null logger
- * or an unchanged value before storing the new value and raising notification. Disposal passes a
- * once-only interlocked guard and then continues into ViewModelBase.
+ * or an unchanged value before storing the new value and raising notification. DoSaveAll combines
+ * the three conditions into one three-valued state: it can switch all of them together, and it is
+ * announced again whenever a single condition changes here. Disposal passes a once-only
+ * interlocked guard and then continues into ViewModelBase.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,7 @@
 
                 PartLogger.DoSaveGoodParts = value;
                 AutoRaisePropertyChanged();
+                NotifyDoSaveAll();
             }
         }
 
@@ -78,6 +81,7 @@
 
                 PartLogger.DoSaveBadParts = value;
                 AutoRaisePropertyChanged();
+                NotifyDoSaveAll();
             }
         }
 
@@ -93,6 +97,39 @@
 
                 PartLogger.DoSaveImages = value;
                 AutoRaisePropertyChanged();
+                NotifyDoSaveAll();
+            }
+        }
+
+        /// <summary>
+        /// The conditions for good parts, bad parts and images taken together: true when all are
+        /// on, false when all are off and null when they differ. Without a logger it is false.<br/>
+        /// Writing true or false applies that value to all three. Writing null stores nothing and
+        /// only raises the notification, so that a binding reads the actual state again.
+        /// </summary>
+        public Boolean? DoSaveAll
+        {
+            get
+            {
+                if (DoSaveGood != DoSaveBad || DoSaveBad != DoSaveImages) return null;
+
+                return DoSaveGood;
+            }
+            set
+            {
+                if (PartLogger == null) return;
+                if (value.HasValue && value == DoSaveAll) return;
+
+                try
+                {
+                    if (value.HasValue) ApplyToAllConditions(value.Value);
+                }
+                finally
+                {
+                    // Raised even if the logger throws, because some of the conditions may have
+                    // changed by then.
+                    AutoRaisePropertyChanged();
+                }
             }
         }
 
@@ -108,6 +145,12 @@
         /// </summary>
         protected readonly IPartLogger PartLogger;
 
+        /// <summary>
+        /// True while <see cref="DoSaveAll"/> writes the single conditions, so that they do not
+        /// announce the combined state in between.
+        /// </summary>
+        private Boolean _isApplyingToAll = false;
+
         #endregion
 
         #region constructors
@@ -119,6 +162,42 @@
         protected PartLoggerConditionsViewModelBase(IPartLogger partLogger)
         {
             PartLogger = partLogger;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes one value to all three conditions through their properties, so that each one
+        /// that changes raises its own notification. The setter of <see cref="DoSaveAll"/>
+        /// announces the combined state once afterwards.
+        /// </summary>
+        private void ApplyToAllConditions(Boolean value)
+        {
+            _isApplyingToAll = true;
+            try
+            {
+                DoSaveGood = value;
+                DoSaveBad = value;
+                DoSaveImages = value;
+            }
+            finally
+            {
+                _isApplyingToAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces <see cref="DoSaveAll"/> after a single condition has changed.
+        /// </summary>
+        private void NotifyDoSaveAll()
+        {
+            if (_isApplyingToAll) return;
+
+            // AutoRaisePropertyChanged gets no property name, so it is called inside the property
+            // that it announces. Null leads there without writing to the logger.
+            DoSaveAll = null;
         }
 
         #endregion
